Content.Load resolves its "../Tiles", "../NPC" and other image paths against whatever directory the game happens to be started from. Starting the executable from a shortcut, a script or another folder makes texture loading fail. Images should be found relative to the executable itself, wherever the game is launched from.

Every texture in Load is built with new Texture on a relative path such as "../Tiles/Tile_Gorund.png", and the header comment states that these paths are relative to the working directory. This only works when the process starts in a folder whose parent holds the image folders, such as the build output folder an IDE usually starts it in. Take an executable in C:\Game\bin launched from C:\. Today "../Tiles/Tile_Gorund.png" resolves to C:\Tiles\Tile_Gorund.png, because the parent of a root is the root. That file does not exist, so the first Texture constructor throws and the game never starts. The fix makes the same path resolve to C:\Game\Tiles\Tile_Gorund.png.

The obvious alternative is to wrap each path in Path.Combine with AppDomain.CurrentDomain.BaseDirectory. That rewrites all thirty-odd constructor lines, and every path would need touching again whenever a texture is added. Instead, Load switches the process working directory to AppDomain.CurrentDomain.BaseDirectory before the first texture and switches it back after the last one. The literal paths stay exactly as they are, including the deliberate Tile_Gorund spelling and the TileList_Ground file behind TileList_Dirt. The restore matters because other parts of the program probably read files, such as level data, relative to the original working directory, and they should keep the base they have today. I use fully qualified System.IO.Directory and System.AppDomain so the using block does not change.

If a texture fails to load, the exception leaves Load before the restore, so the working directory stays on the executable folder. A try/finally would need every line of Load reindented. A failed Load already stops Program.Main before the Game exists, so I accept this. When the game is launched from the executable folder, the old and new paths are identical, so the usual IDE run behaves the same. The header comment that promises working-directory-relative paths has to be corrected.

A test should start the process from an unrelated directory and check that Tile_Ground and Element_Cloud are non-null after Load. It should also check that Directory.GetCurrentDirectory returns the original launch directory afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds every texture the game draws as static fields, filled by Load from image files through
- * paths relative to the working directory. The fields stay null until Load runs, so Program.Main
+ * paths relative to the folder that holds the running executable, not the working directory the
+ * game was started from. The fields stay null until Load runs, so Program.Main
  * calls it before it creates the Game. Tiles and the level read these fields when they are built;
  * for example, Tile_Air uses Tile_Ground and Level uses NPC_Heath for its heart icons. Each path
  * string must match a file on disk exactly, and the field names do not always mirror the file
@@ -50,6 +51,11 @@
         /// </summary>
         public static void Load()
         {
+            // Resolve the relative paths below against the executable's folder so the images are
+            // found no matter which directory the game was launched from.
+            string previousDirectory = System.IO.Directory.GetCurrentDirectory();
+            System.IO.Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
+
             // The file is found by this exact spelling of the path, not by the field name.
             Tile_Ground = new Texture(@"../Tiles/Tile_Gorund.png");
             Tile_Brick = new Texture(@"../Tiles/Tile_Brick.png");
@@ -88,6 +94,9 @@
             Particle_Fire = new Texture(@"../Particles/Particle_Fire.png");
             Particle_Smoke = new Texture(@"../Particles/Particle_Smoke.png");
             Element_Cloud = new Texture(@"../Elements/Element_Cloud.png");
+
+            // Put the working directory back so other file access keeps its usual base.
+            System.IO.Directory.SetCurrentDirectory(previousDirectory);
         }
     }
 }
